When no localized message exists for a component configuration state, the user sees only "Unknown error". Every unlocalized state looks the same, so neither the user nor support can tell which state was hit or which package it belongs to. The fallback error should still begin with "Unknown error" but also identify the state and, where one is given, the package. Localized messages and the recommended action, including its empty fallback, should stay as they are.

GetLocalizedError returns the localized text when LocalizationSucceeded is true and the fixed text "Unknown error" otherwise. At that moment the method still holds everything needed to say what went wrong: the configuration state and the package id. The fixed text throws both away, in exactly the case where nothing else explains the failure. Two different states in two different packages end up as the same two words.

I want the fallback to carry those facts in parentheses after the existing words. Keeping "Unknown error" at the front means the sentence still reads the same at a glance. Take a state whose StateEnum prints as InstallationFailed, whose State is 12, and a package id of Core.Driver. With a failed lookup the present result is "Unknown error"; the new result is "Unknown error (state InstallationFailed, code 12, package Core.Driver)". If the lookup succeeds, both versions return LocalizedText untouched.

The name and the number are both worth showing: the name is readable, and State is probably the value that the localization tables are keyed on, so whoever adds the missing text needs it. There is one awkward case. An enum value without a named member prints as its number, so a state of 4711 would read "state 4711, code 4711". I compare the two strings and give the number once, which yields "Unknown error (state 4711, package Core.Driver)". I format State with the invariant culture, because a code that people search for or quote should not vary with the machine's regional settings. That needs System.Globalization. A null or empty package id simply drops the package part, so no dangling label appears.

The other design I weigh is an option on the constructor that switches the detail on. The class is registered with the container by type as IDuaTecConfigurationInformationService, so such an option would stay at its default until the registration changed too, and the plain text has no advantage worth preserving. Leaving the constructor and both public signatures alone keeps that registration valid. I also leave the recommended action alone: its fallback is an empty string, which probably lets the display omit the action altogether, and a state code is not advice anyway.

The text is built in a small private static method, so the return in GetLocalizedError stays a plain choice between two results. That method calls ToString on StateEnum and therefore relies on it being set whenever a lookup has run; this still has to be checked against the start of GetLocalizedError. The comment above the return describes a fixed text and has to be reworded, and the description at the top of the file should mention the new fallback. Anything that compares the result with exactly "Unknown error" would stop matching, so that is worth a search before merging.

Tests should use a localization service that reports failure and pin the full string for a named state, for a value without a name, and for an empty package id. A further case with a successful lookup should confirm that the localized message comes back without any suffix, and one for the recommended action should confirm that a failed lookup still gives an empty string.

@@ -1,8 +1,10 @@
 /*
  * Turns a component configuration state into user-facing text through the error localization
  * service. It asks for either the reason message or the recommended action for the state's value
- * under the given package id.
+ * under the given package id. A state without a localized reason message is described by its
+ * name, code and package instead.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Selsatia.Sollemex.Core.Commissioning.DualTec.Interfaces;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -34,9 +36,12 @@
                     true)
                 .ConfigureAwait(false);
 
-            // When the lookup fails, the error falls back to the fixed text "Unknown error". The
-            // recommended action below falls back to an empty string instead.
-            return localizationResult.LocalizationSucceeded ? localizationResult.LocalizedText : "Unknown error";
+            // When the lookup fails, the error falls back to "Unknown error" followed by the details
+            // that identify the state. The recommended action below falls back to an empty string
+            // instead.
+            return localizationResult.LocalizationSucceeded
+                ? localizationResult.LocalizedText
+                : DescribeUnknownError(configurationState, packageId);
         }
 
         public async Task<string> GetLocalizedRecommendedAction(IComponentConfigurationState currentIjSonConfigurationState, string packageId)
@@ -50,5 +55,23 @@
             var localizedAction = string.Empty;
             return localizationResult.LocalizationSucceeded ? string.Format(localizationResult.LocalizedText) : localizedAction;
         }
+
+        // Expects a state whose StateEnum is set.
+        private static string DescribeUnknownError(IComponentConfigurationState configurationState, string packageId)
+        {
+            var stateName = configurationState.StateEnum.ToString();
+            var stateCode = string.Format(CultureInfo.InvariantCulture, "{0}", configurationState.State);
+
+            // A value without a named enum member prints as its number, so the code would only
+            // repeat it.
+            var details = stateName == stateCode
+                ? "state " + stateCode
+                : "state " + stateName + ", code " + stateCode;
+
+            if (!string.IsNullOrEmpty(packageId))
+                details += ", package " + packageId;
+
+            return "Unknown error (" + details + ")";
+        }
     }
 }
